Six optional loot settings, from the UI display switch to the special item switch, are each spelled out as a private variable plus a full property that does nothing but pass the value through. That buries the serialization tags, which are what matters here. Nothing there says what a setting means when the data leaves it out, although a missing filter or amount expression changes how a drop is treated. Please make these declarations compact and have each one state its value when absent. Names, tags, defaults, stored data and existing callers must stay as they are.

The optional settings of a loot grant all follow one pattern today. There is a private variable with an underscore, then a ProtoMember attribute, then a property whose getter returns that variable and whose setter assigns it. This holds for showInUI, filterExpression, amountExpression, bypassLevelCheck, allowMaxOverflow and isSpecialItem. None of the twelve accessors checks, converts or computes anything. Each setting therefore takes seven lines to say what two lines can say: its tag, and its type and name.

The cost is mostly in reading. In a serialized description the important thing about a member is its tag from Fields, and here that attribute is wedged between a variable and a body that carries no information. Someone comparing tags against members has to skip over the accessors six times. Someone looking for special behaviour has to read all twelve of them to learn that there is none. The repetition also invites copy mistakes, because a new setting made from a neighbour's block needs the variable name corrected in three spots, and a missed one would quietly tie two settings together.

The second gap is about meaning. All six are marked IsRequired=false, so data may omit any of them, yet nothing beside them says what the object then holds. For the four booleans that is the ordinary false. For the two expressions it is null, and null carries weight: LootTableManager lets a drop through when filterExpression is null, and uses the plain amount when amountExpression is null. An author of loot data, or a programmer adding a reader, should find that next to the member instead of having to trace it through the consumer.

I will turn the six into auto-implemented properties and give each a short summary of its absent state. An auto-implemented property with a plain get and set is the same contract as the present code: public accessors, the same type, the same name, and storage that starts at the type's default. The ProtoMember attribute stays on the property, where it already sits, so the serializer still reaches the value by the same tag and through the same public accessors.

The obvious alternative is to make them public fields, as amount, dooberAmount and maxDoober are. That would be just as short, but it changes the kind of member. Source that only reads or assigns would still compile, whereas already built assemblies calling the accessors would not link, and any reflection that looks for properties would miss them. Going the other way and turning the plain fields into properties has the mirror problem, since a field can be passed by ref and a property cannot. I leave both groups in the form they have and only shorten the one that is long.

Take a grant with an amount of 5 and nothing for the optional settings. Under the present lines the variable behind showInUI is never assigned, so the property reads false, and amountExpression reads null, so the amount used is 5. Under the new lines the storage behind each property is equally untouched, so showInUI is false, amountExpression is null, and the amount is still 5. The difference is that the declaration now tells the reader so.

Take next a grant whose data sets allowMaxOverflow to true. Today the setter writes true into _allowMaxOverflow and the getter hands it back. Afterwards the setter writes true into the storage the compiler supplies and the getter returns the same true. MillStage copies that value into its own variable and cannot tell the two apart. SVProtoSerializer2 assigns every one of these settings through its setter, and those assignments compile and behave as before because each setter remains public.

The one thing that really goes away is the set of underscore names. They are private, so no other class, including the derived ProtoBaseRandomLootInfo, can compile against them. Only reflection by private name could notice, and I consider that improbable for a type whose values are all public, though a quick text search for a name such as _showInUI is cheap and worth doing. The compiler-supplied storage carries no ProtoMember attribute, and neither do the present private variables, so this brings nothing new into the serialized form.

The wording of the summaries needs some care. For the booleans I only say that the value stays false, because that follows from the declaration; what bypassLevelCheck or isSpecialItem leads to is for their consumers to describe. For the two expressions I name LootTableManager, since the null case is a decision made there and a reader should know where to look if it ever changes. The phrasing follows the summary already given for amount, so the members read as one set.

A test should pin down that behaviour is unchanged. A new instance should report false for the four booleans and null for both expressions. An instance with each boolean set to true in turn should come back from a serialize and deserialize round trip with only that one true, which would also catch crossed storage. Comparing the serialized bytes of a fully populated grant with bytes saved beforehand would confirm that every tag still belongs to the same setting.

@@ -39,13 +39,11 @@
 	[ProtoMember((int)Fields.AMOUNT, IsRequired=false)]
 	public int amount;
 
-	private bool		_showInUI;
+	/// <summary>
+	/// When absent from the data, showInUI stays false.
+	/// </summary>
 	[ProtoMember((int)Fields.SHOW_IN_UI, IsRequired = false)]
-	public bool showInUI
-	{
-		get { return _showInUI; }
-		set { _showInUI = value; }
-	}
+	public bool showInUI { get; set; }
 	
 	[ProtoMember((int)Fields.DOOBER_AMOUNT, IsRequired = false)]
 	public int dooberAmount;
@@ -53,44 +51,36 @@
 	[ProtoMember((int)Fields.MAX_DOOBER, IsRequired = false)]
 	public int maxDoober;
 	
-	private ProtoExpression _filterExpression;
+	/// <summary>
+	/// When absent from the data, filterExpression stays null. LootTableManager takes that as
+	/// "no filter" and lets the drop through.
+	/// </summary>
 	[ProtoMember((int)Fields.FILTER_EXPRESSION, IsRequired=false)]
-	public ProtoExpression filterExpression
-	{
-		get { return _filterExpression; }
-		set { _filterExpression = value;	}
-	}
+	public ProtoExpression filterExpression { get; set; }
 	
-	private ProtoExpression _amountExpression;
+	/// <summary>
+	/// When absent from the data, amountExpression stays null and LootTableManager uses the plain
+	/// amount. When present, amount is only the default handed to its evaluation.
+	/// </summary>
 	[ProtoMember((int)Fields.AMOUNT_EXPRESSION, IsRequired=false)]
-	public ProtoExpression amountExpression
-	{
-		get { return _amountExpression; }
-		set { _amountExpression = value;	}
-	}
+	public ProtoExpression amountExpression { get; set; }
 	
-	private bool _bypassLevelCheck;
+	/// <summary>
+	/// When absent from the data, bypassLevelCheck stays false.
+	/// </summary>
 	[ProtoMember((int)Fields.BYPASS_LEVEL_CHECK, IsRequired=false)]
-	public bool bypassLevelCheck
-	{
-		get { return _bypassLevelCheck; }
-		set { _bypassLevelCheck = value;	}
-	}
+	public bool bypassLevelCheck { get; set; }
 	
-	private bool _allowMaxOverflow;
+	/// <summary>
+	/// When absent from the data, allowMaxOverflow stays false.
+	/// </summary>
 	[ProtoMember((int)Fields.ALLOW_MAX_OVERFLOW, IsRequired=false)]
-	public bool allowMaxOverflow
-	{
-		get { return _allowMaxOverflow; }
-		set { _allowMaxOverflow = value;	}
-	}
+	public bool allowMaxOverflow { get; set; }
 	
-	private bool _isSpecialItem;
+	/// <summary>
+	/// When absent from the data, isSpecialItem stays false.
+	/// </summary>
 	[ProtoMember((int)Fields.IS_SPECIAL_ITEM, IsRequired=false)]
-	public bool isSpecialItem
-	{
-		get { return _isSpecialItem; }
-		set { _isSpecialItem = value;	}
-	}
+	public bool isSpecialItem { get; set; }
 	
 }
